Rebuilding the alias rows of a project-subject expression is fragile. If the expression uses a name that no variable answers to, the call throws only after the executable columns are written and alias rows are deleted, leaving the data set half rebuilt. The error also names just the first bad name, so users fix them one by one. And an alias row brought back for a variable keeps its old name, even when the expression now uses another.

A failed rebuild should change nothing in the data set, the error should list every unknown name, and alias rows should carry the names the expression uses, ignoring case.

ResetExpressionAliasTable mixes two jobs that ought to be separate: finding out whether the expression can be resolved, and writing the result. It writes the executable expression, the executable user-defined functions and the assignments flag first, then deletes all alias rows, and only then starts asking the alias provider about each name. The check that can fail sits after most of the writes.

A concrete case shows the damage. Suppose the alias rows are AGE and WEIGHT and the expression becomes "AGE + HIEGHT + WIEGHT", with GetAliases returning the names in that order. Today the three columns are written, both alias rows are deleted, the AGE row is revived, and the lookup of HIEGHT returns null. The call throws with the text "Expression has unknown alias name: HIEGHT". The data set keeps the new executable columns and a deleted WEIGHT row, and WIEGHT is never mentioned.

That half-finished state matters because the data set outlives the exception. ProjectManager consults HasExpressionChanged and calls ResetExpressionAliasTable on the same kind of object, so a caller that catches the error and tries again starts from rows that no longer describe either the old expression or the new one. If the change test looks only at the expression text, a retry may even return early and hide the failure; I still have to check that, but it is a reason not to leave partial writes behind.

The third weakness is in how a deleted row is matched. FindAndRestoreDeletedAliasRow selects among deleted rows by variable id and intermediate flag, and it accepts the result only when there is exactly one. The alias itself plays no part. When the single match carries a different name from the one now in the expression, the row comes back with the old name, and nothing in AddExpressionAliasRow corrects it.

Take variable 42 with a stored row named WT, and an expression that now says WEIGHT, which also resolves to 42. The filter finds one deleted row, it is restored, and the table says WT. With the alias included in the match, the WT row does not qualify, stays deleted, and a fresh WEIGHT row is added. How often two names lead to one variable depends on the provider, but probably a renamed variable is enough. GetAllDependentVariableGroupIds, which ProjectManager also calls, probably relies on these names, so they should be right.

For the ordering problem, I read the three consolidated values into locals, resolve every alias, and only then touch a row. I keep the reads of the executable forms ahead of the alias lookup, as they are now, so if one of those reads throws, it still does so before any complaint about aliases. The writes then happen in their current order: columns, deletion, alias rows.

An alternative is to leave the order alone and undo the writes on failure, by calling RejectChanges on the rows. That is wrong here, because the expression row already carries the user's unsaved text by the time the reset runs, and rejecting would throw that away with the rest. Taking a copy of the data set and restoring it would be heavier and would swap row instances under the caller. Resolving first needs no undo at all.

The resolving step has to hand over three things per row: the variable, the name and whether it is intermediate. I use a small private class for that instead of a tuple, since Item1 and Item3 would say nothing at the place where the rows are written. Ordinary aliases and numeric calculation variables go into the same list, in the order they are processed today, so the writing loop has a single shape. The numeric variables are still recorded under their Code and flagged as intermediate.

Because resolution no longer has to stop at the first miss, gathering all unknown names costs almost nothing. In the first example the new text is "Expression has unknown alias name: HIEGHT, WIEGHT", and the same joined string goes to the error definition and to the InvalidAlias validation message. With one unknown name the text is exactly what it is now. I remove repeats without regard to case, so a name that turns up twice is listed once. The exception type and the message key stay as they are.

For the matching, I keep the approach of deleting every row and reviving what is still needed. I considered comparing live rows in place and deleting only the leftovers, but that needs a record of which rows are already taken. Reviving gives that for free: once RejectChanges has run, the row is no longer deleted, so the next search cannot pick it again. The code after the match, including the SetModified call for renamed rows, keeps working on the same aliasRow variable.

The alias comparison reads the original value, because a deleted DataRow does not allow access to its current values. It ignores case, in line with the IsEqualIgnoreCase helper, so a stored "Age" is still revived for "AGE" and keeps its stored spelling. Renamed rows should still match: the remaining comment there says the rename is to be saved from a restored row, and that presumes the new name is what RejectChanges brings back.

Dropping the exactly-one rule also helps when several deleted rows share a variable. With WT and WEIGHT both stored for variable 42 and both used in the expression, today's search finds two rows, returns null, and both are replaced by new ones. With the alias in the match, each name finds its own row and both are restored. If two stored rows are true duplicates, the first is revived and the other stays deleted, where today both are discarded for a third.

One consequence needs checking outside this class. Where a variable now appears under another name, the data set holds a deleted row and an added row for the same variable, where it used to hold one unchanged row. Saving already has to cope with deleted and added alias rows in general, but if the table has a unique key on the variable, deletes probably need to run before inserts. I will confirm that before relying on it.

Tests should pin the failure first: with two unknown names, the call throws, the message lists both, and the executable columns, the assignments flag and the state of every alias row equal what they were before. Then come a single unknown name with its text unchanged, a case-only difference that revives the stored row, the WT to WEIGHT case giving one deleted and one added row, and two names for one variable that both come back. A renamed row that is revived should still end up Modified.

@@ -5,8 +5,9 @@
  * rewrites export names whose alias rows carry a differing current alias. Assigning
  * VariableExpression writes the expression and user-defined function text into the row through
  * private setters that also pass the LastUpdateUserId column and UserId. ResetExpressionAliasTable
- * then consolidates the expression, stores its executable forms and rebuilds the alias rows,
- * reviving deleted rows where one matches. The row's DataRowState drives HasExpressionChanged,
+ * then consolidates the expression, resolves all its aliases before writing anything, stores its
+ * executable forms and rebuilds the alias rows, reviving deleted rows whose variable and alias
+ * both match. The row's DataRowState drives HasExpressionChanged,
  * IsDelete and ShouldAskToSetToUnknown.
  */
 #region
@@ -399,37 +400,67 @@
 			{
 				return;
 			}
-			ExecutableExpressionSetter = ConsolidatedExpression.ExecutableExpression;
-			ExecutableUserDefinedFunctionsSetter = ConsolidatedExpression.ExecutableUserDefinedFunctions;
-			ExpressionHasAssignments = ConsolidatedExpression.HasAssignments;
-			var aliases = ConsolidatedExpression.GetAliases();
+			// The executable forms are read and every alias is resolved before the first write, so
+			// an unknown alias leaves the expression row and the alias rows as they were.
+			var executableExpression = ConsolidatedExpression.ExecutableExpression;
+			var executableUserDefinedFunctions = ConsolidatedExpression.ExecutableUserDefinedFunctions;
+			var hasAssignments = ConsolidatedExpression.HasAssignments;
+			var requiredAliases = ResolveRequiredAliases();
+
+			ExecutableExpressionSetter = executableExpression;
+			ExecutableUserDefinedFunctionsSetter = executableUserDefinedFunctions;
+			ExpressionHasAssignments = hasAssignments;
 			// Every alias row is deleted before re-adding, so AddExpressionAliasRow can revive a
 			// matching deleted row rather than add a duplicate; aliases that no longer appear stay
 			// deleted.
 			DeleteAllAliasRows();
 
-			foreach (var a in aliases)
+			foreach (var required in requiredAliases)
+			{
+				AddExpressionAliasRow(required.Variable, required.Alias, required.IsIntermediate);
+			}
+		}
+
+		/// <summary>
+		/// Lists the alias rows the consolidated expression needs without touching the data set;
+		/// throws when any alias has no variable.
+		/// </summary>
+		private List<RequiredAlias> ResolveRequiredAliases()
+		{
+			var requiredAliases = new List<RequiredAlias>();
+			var unknownAliases = new List<string>();
+			foreach (var a in ConsolidatedExpression.GetAliases())
 			{
 				var v = VariableAliasProvider.GetVariableFromAlias(a);
-				// An alias the provider cannot resolve aborts with an "InvalidAlias" validation
-				// message; the row edits made before this point stay in the data set.
 				if (v == null)
 				{
-					var errorMessage = "Expression has unknown alias name: " + a;
-					var error = ErrorDefinition.Expression.InvalidCodeOrInactiveVariable.ToError(a);
-					var msg = new ValidationMessage("InvalidAlias", a);
-					throw new CymeVikException(errorMessage, error, msg);
-				}
-
-				AddExpressionAliasRow(v, a, false);
+					unknownAliases.Add(a);
+				}
+				else
+				{
+					requiredAliases.Add(new RequiredAlias(v, a, false));
+				}
+			}
+
+			// All unresolved aliases are reported together in one "InvalidAlias" validation
+			// message, each name once.
+			if (unknownAliases.Count > 0)
+			{
+				var names = string.Join(", ", unknownAliases.Distinct(StringComparer.OrdinalIgnoreCase));
+				var errorMessage = "Expression has unknown alias name: " + names;
+				var error = ErrorDefinition.Expression.InvalidCodeOrInactiveVariable.ToError(names);
+				var msg = new ValidationMessage("InvalidAlias", names);
+				throw new CymeVikException(errorMessage, error, msg);
 			}
 
 			// Numeric calculation variables are stored under their Code and flagged as
 			// intermediate, which keeps them out of GetAllDependentVariableGroupIds.
 			foreach (var v in ConsolidatedExpression.NumericCalculationVariables)
 			{
-				AddExpressionAliasRow(v, v.Code, true);
-			}
+				requiredAliases.Add(new RequiredAlias(v, v.Code, true));
+			}
+
+			return requiredAliases;
 		}
 
 		public void ThrowExceptionIfHasInvalidAliasSubstitutions()
@@ -510,11 +541,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One alias row the expression needs: the resolved variable, the name it is stored under
+		/// and whether it is an intermediate variable.
+		/// </summary>
+		private sealed class RequiredAlias
+		{
+			public RequiredAlias(Variable variable, string alias, bool isIntermediate)
+			{
+				Variable = variable;
+				Alias = alias;
+				IsIntermediate = isIntermediate;
+			}
+
+			public Variable Variable { get; }
+
+			public string Alias { get; }
+
+			public bool IsIntermediate { get; }
+		}
+
 		private void AddExpressionAliasRow(Variable aliasVariable, string alias, bool isIntermediateVariable)
 		{
-			// A revived deleted row keeps its existing identity; a new row is added only when
-			// there is no single deleted match.
-			var deletedAliasRow = FindAndRestoreDeletedAliasRow(aliasVariable, isIntermediateVariable);
+			// A revived deleted row keeps its existing identity; a new row is added only when no
+			// deleted row has the same variable, intermediate flag and alias.
+			var deletedAliasRow = FindAndRestoreDeletedAliasRow(aliasVariable, alias, isIntermediateVariable);
 			if (deletedAliasRow == null)
 			{
 				AddNewExpressionAliasRow(aliasVariable, alias, isIntermediateVariable);
@@ -534,7 +585,7 @@
 		}
 
 		private VariableGroupSetExpressionDataSet.VariableGroupSetExpressionAliasRow FindAndRestoreDeletedAliasRow(
-			Variable aliasVariable, bool isIntermediateVariable)
+			Variable aliasVariable, string alias, bool isIntermediateVariable)
 		{
 			// Matches on the id column for the variable's kind plus the intermediate flag, e.g.
 			// non-system variable 42 as intermediate gives "VariableId=42 AND
@@ -544,13 +595,18 @@
 			// DataViewRowState.Deleted restricts the search to deleted rows, matched on their
 			// original values.
 			var rows = _dataSet.VariableGroupSetExpressionAlias.Select(rowFilter, "", DataViewRowState.Deleted);
-			// Zero or several matches both return null, so the caller adds a fresh row.
-			if (rows.Length != 1)
+			// The row must also carry the alias in use now, ignoring case, so a row stored under
+			// another name stays deleted. The first match is taken; without one the caller adds a
+			// fresh row.
+			var aliasRow = rows
+				.Cast<VariableGroupSetExpressionDataSet.VariableGroupSetExpressionAliasRow>()
+				.FirstOrDefault(row => alias.IsEqualIgnoreCase(
+					row.GetOriginalStringValue(_dataSet.VariableGroupSetExpressionAlias.VariableAliasColumn)));
+			if (aliasRow == null)
 			{
 				return null;
 			}
 
-			var aliasRow = (VariableGroupSetExpressionDataSet.VariableGroupSetExpressionAliasRow)rows[0];
 			// RejectChanges undoes the delete and leaves the row Unchanged, which lets SetModified
 			// re-flag a row renamed by UpdateAliasRowsAndReturnAliasChanges so the new alias is
 			// still saved.
